A plain (non-toggle) button loses its pressed look too easily. The clicked image is painted straight onto the screen when the button goes down. Any repaint while it is still held, such as the parent or another window invalidating it, brings back the normal image. The button also keeps looking pressed when the user drags the pointer off it.

The pressed look should last for the whole time the button is held and the pointer is over it. Sliding off should restore the normal look, and sliding back should show the pressed look again. On release, the button should show the look that matches its current state, so a plain button with Pressed set goes back to its toggle image rather than the normal one.

Today a plain button, one with IsToggleButton false, gets its pressed look in OnMouseDown. That method calls CreateGraphics, draws clickedImage over the client rectangle and disposes the Graphics. OnMouseUp does the same with backImage. OnPaint never knows any of this happened. It only looks at isToggleActive and draws backImage or toggleImage. The existing comments say so directly: the clicked image lives outside OnPaint, and any repaint while the button is held shows backImage again. That is the weakness I want to remove.

The fix is to make the held state something OnPaint can see. I add two private fields: isClickHeld, set when a plain button goes down, and isPointerInside, which tracks whether the pointer is still over the control while it is held. A small private property, IsClickedLookShown, combines them with a check that clickedImage is set. OnPaint, OnMouseUp and the property itself then share one definition of when the pressed look applies.

OnPaint gains a first branch. When IsClickedLookShown is true, it draws clickedImage with the same DrawImage call the other branches use. Otherwise it falls through to the existing choice between backImage and toggleImage, which stays as it is. Toggle buttons never set isClickHeld, so their painting is exactly what it was.

OnMouseDown no longer draws directly. For a plain button it sets both flags and, if clickedImage exists, calls Refresh. I use Refresh rather than Invalidate on purpose. The old code put the image on screen at once, and the Pressed setter already uses Refresh for the same reason, so the pressed look still shows the instant the finger or stylus lands. When clickedImage is null I skip the repaint. The old code drew nothing in that case either, and the screen already shows the right image.

OnMouseUp reads IsClickedLookShown before clearing the flags, then repaints only if the pressed look was actually on screen. The repaint goes through OnPaint, so the button returns to whatever its state calls for. This is where a caller can notice a difference. The old OnMouseUp always drew backImage when one was set, even for a plain button whose Pressed had been set to true. That button would briefly show backImage until something repainted it. Now it shows toggleImage after release, which is what OnPaint would have drawn anyway. I consider that part of the wanted outcome and name it in the task.

For the drag-off behaviour I add an OnMouseMove override. While isClickHeld is true, it checks ClientRectangle.Contains(e.X, e.Y). If the answer differs from isPointerInside, it stores the new value and refreshes, again only when clickedImage is set. Refreshing only when the answer flips keeps a held stylus that wiggles over the button from repainting on every move. This relies on the control still getting mouse moves once the pointer leaves its bounds while held. That is normal mouse capture after a button-down, and it probably holds on the platform this targets. If it does not, the only loss is that sliding off keeps the pressed look, which is the old behaviour.

I considered keeping the CreateGraphics drawing and adding an invalidation hook somewhere to redraw the clicked image after each paint. That would leave two painting paths that can fight each other, and it would still lose the image whenever the order of paints went the wrong way. Moving the decision into OnPaint is the approach the existing comments point to. It also means the Pressed setter's Refresh, or any invalidation from a parent, respects the held state for free.

Here are two concrete cases. First, a plain button with backImage and clickedImage set is held down while its parent is invalidated. Under the present lines, OnPaint runs with isToggleActive false and draws backImage, so the button looks released while still held. Under the new lines, IsClickedLookShown is true and OnPaint draws clickedImage. Second, the same button is held and the pointer moves to a point outside ClientRectangle. Today nothing changes and clickedImage stays on screen. With the change, isPointerInside becomes false, the refresh draws backImage, and moving back inside draws clickedImage again. Releasing outside then finds IsClickedLookShown false and skips the repaint, since the screen already shows the normal look.

There is one edge case around Pressed on a plain button while it is held. Setting Pressed calls Refresh, and the held look takes priority, so clickedImage stays until release. After release, OnPaint shows toggleImage or backImage according to the new value. Another edge case is a button that is hidden or disabled mid-press and never sees its mouse-up. isClickHeld then stays true until the next mouse-up on it, which is no worse than today's stale screen drawing and clears itself on the next press.

SliderToggleButton derives from this class and overrides OnPaint, OnMouseDown and OnMouseUp, and it calls base.OnMouseUp. Its own painting probably decides for itself whether to call base.OnPaint. If it does, it now gets the held look for free. If it does not, nothing changes for it. That still has to be checked, but nothing in its overrides should break, since the base handlers keep the same signatures and still call through to Control. ToggleButtonsGroup builds toggle buttons only, with IsToggleButton true and IsInGroup true. Those never touch the new fields, and OnClick is unchanged, so group behaviour stays as it is.

The comments above OnMouseDown and OnPaint describe the old weakness and would become false, so I rewrite both to say what the code now does. No public member is added or renamed. BackImage, ToggleImage, ClickedImage, Pressed, Index, IsInGroup and IsToggleButton keep their meaning, so the calculator and converter forms still compile and behave as before apart from the improved pressed look.

A test should pin down three things. OnPaint draws clickedImage while a plain button is held with the pointer inside, and backImage once the pointer moves outside. After release the button paints toggleImage when Pressed is true and backImage when it is false. A toggle button, grouped or not, never paints clickedImage at all.

@@ -16,6 +16,10 @@
 
         // Активна ли данная кнопка-переключатель.
         private bool isToggleActive = false;
+
+        // Зажата ли сейчас обычная кнопка и находится ли указатель над ней.
+        private bool isClickHeld = false;
+        private bool isPointerInside = false;
 
         // Данный индекс добавлен для классификации кнопок-переключателей.
         // Это позволит идентифицировать кнопки в случаях, если существует несколько
@@ -60,21 +64,29 @@
             // Refresh repaints right away, so a state set from code shows at once.
             set { isToggleActive = value; Refresh(); }
         }
+
+        /// <summary>
+        /// Whether a plain button is now drawn with clickedImage: it is held down,
+        /// the pointer is over it and the image is set.
+        /// </summary>
+        private bool IsClickedLookShown
+        {
+            get { return isClickHeld && isPointerInside && clickedImage != null; }
+        }
         
         /// <summary>
-        /// A plain button shows clickedImage straight on the screen, outside OnPaint. Any repaint
-        /// while it is held down shows backImage again.
+        /// While a plain button is held down and the pointer stays over it, OnPaint draws
+        /// clickedImage, so the pressed look survives any repaint until the button is released.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {   
             if (!IsToggleButton)
             {
+                isClickHeld = true;
+                isPointerInside = true;
+
                 if (clickedImage != null)
-                {
-                    System.Drawing.Graphics gr = this.CreateGraphics();
-                    gr.DrawImage(clickedImage, 0, 0, ClientRectangle, GraphicsUnit.Pixel);
-                    gr.Dispose();
-                }
+                    Refresh();
             }
 
             base.OnMouseDown(e);
@@ -84,15 +96,39 @@
         {
             if (!IsToggleButton)
             {
-                if (backImage != null)
+                bool wasShown = IsClickedLookShown;
+
+                isClickHeld = false;
+                isPointerInside = false;
+
+                // Repaint through OnPaint so the button returns to the look of its current state.
+                if (wasShown)
+                    Refresh();
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// While the button is held, sliding the pointer off it drops the pressed look and
+        /// sliding back on restores it, as with a standard button.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (isClickHeld)
+            {
+                bool inside = ClientRectangle.Contains(e.X, e.Y);
+
+                if (inside != isPointerInside)
                 {
-                    Graphics gr = this.CreateGraphics();
-                    gr.DrawImage(backImage, 0, 0, ClientRectangle, GraphicsUnit.Pixel);
-                    gr.Dispose();
+                    isPointerInside = inside;
+
+                    if (clickedImage != null)
+                        Refresh();
                 }
             }
 
-            base.OnMouseUp(e);
+            base.OnMouseMove(e);
         }
 
         protected override void OnClick(EventArgs e)
@@ -112,14 +148,18 @@
         }
 
         /// <summary>
-        /// clickedImage is never painted here, so the pressed look lasts only until the next paint.
-        /// A plain button stays on backImage unless Pressed is set.
+        /// clickedImage is painted while a plain button is held with the pointer over it.
+        /// Otherwise a button shows backImage, or toggleImage when Pressed is set.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            if (!isToggleActive)
+            if (IsClickedLookShown)
+            {
+                e.Graphics.DrawImage(clickedImage, 0, 0, ClientRectangle, GraphicsUnit.Pixel);
+            }
+            else if (!isToggleActive)
             {
                 if (backImage != null)
                     e.Graphics.DrawImage(backImage, 0, 0, ClientRectangle, GraphicsUnit.Pixel);
